The image in a notification popup is always drawn 160 units high and cannot be made any larger. A tall or detailed picture, such as a poster or a photo with text in it, shrinks to a narrow strip that is hard to read, and tapping it does nothing. Readers should be able to tap the picture to see it at the full width of the card, in its own proportions, and tap again to bring back the small view. A picture that has not loaded, or already fills the width, should stay as it is.

The image is a `CachedImage` with `Aspect.AspectFit` and a fixed `HeightRequest` of 160. AspectFit keeps the whole picture visible and undistorted, so once the height is capped, the picture's width follows from its proportions. For a landscape photo that is acceptable. For anything upright, most of the width goes unused, and there is no gesture on the image to get a better look.

Some numbers show how bad it gets. Suppose the layout gives the image 280 units of width. A 900 by 1600 poster at height 160 is drawn only 90 units wide, roughly a third of the room it has. At the full 280 it would be about 498 high. An 800 by 600 photo is drawn about 213 wide today and would need a height of 210 to use the full width. So the cap is what hurts, and the right height depends on each picture.

Simply raising 160 to a bigger constant would be the smallest change, but it would push the text and link down for every notification with an image and leave blank bands around wide pictures. The small preview is a sensible default because it keeps the message itself in view. I want the larger size only when the reader asks for it, and a tap on the picture is the natural way to ask.

The other candidate is to do what the link does: close the popup and open a `WebFullscreenMediaPage`. I decide against it because `OpenLink` closes the popup first, so a reader who only wants a closer look at the picture would lose the message around it. That page also takes a URL and a caption, and whether it presents a bare image well would have to be checked. Growing the picture in place keeps the title, text and link together, and the same tap undoes it.

To work out the enlarged height I need the picture's proportions, which are only known once it has loaded. `CachedImage` raises `Success` with the image information, including the original width and height. I keep only the quotient of height over width, so it does not matter that those are pixels while the layout works in device-independent units. The target height is then `image.Width * imageRatio`. One thing to check on devices is a photo that carries a rotation tag, in case the reported size is the unrotated one.

I don't want to rely on the thread on which `Success` arrives. The field is read by the tap and by layout, both on the main thread, so `OnImageLoaded` stores it through `Device.BeginInvokeOnMainThread`. A width or height of zero or less is dropped before that, which avoids a meaningless ratio.

The ratio starts at zero and stays there if the picture never loads. The full height then comes out as zero, which is not above 160, and `ToggleImage` returns without touching anything. The same comparison covers a wide banner: 1200 by 300 at width 280 has a full height of 70, and AspectFit already draws it across the whole width at 160, so enlarging would actually make its area shorter. It stays put. If the image has no layout width yet, Xamarin.Forms reports -1, the product is zero or negative, and the tap is ignored as well.

Rotation needs care. A height computed for a portrait width is wrong once the card gets wider, and the picture would be letterboxed again. I therefore recompute on the image's `SizeChanged`. Setting the height raises that event once more, but the width has not changed, so the second pass assigns the value already there and it settles. With the 800 by 600 photo enlarged, going from 280 to 600 units of width moves the height from 210 to 450. While the picture is not enlarged, the handler keeps assigning 160, which changes nothing.

There is a corner case in that path: a picture enlarged in landscape may have a full height of 160 or less once the device is turned upright. `UpdateImageHeight` compares again and falls back to the preview height, so the area never becomes smaller than it is today. The enlarged flag stays set, so turning back restores the large view. A tap in between only clears the flag and has no visible effect, which I accept.

`Show` may be called again on the same popup; its handling of unread notifications already allows for that. A popup that reopens with a huge picture from the last visit would be surprising, so `Show` puts the image back to the preview before pushing. The callers I know of construct a popup and call `Show()` once, and for them this reset assigns the height the image already has. The constructor and the signature of `Show` stay as they are, and so does the request for unread notifications.

An enlarged poster can be taller than the screen, so the card has to scroll. Its content probably sits in a scrolling container already, but that should be confirmed with a very tall picture, along with reaching the close button underneath. I give no visual cue that the picture can be tapped: a text hint would need a new localised string, and an overlaid symbol would cover part of a small preview. The link and the image keep separate gestures, so the link still opens as before.

Tests should pin down the heights with the image laid out at a known width of 280. After an 800 by 600 load, a tap gives 210 and a second tap gives 160. A tap before loading, after a failed load, or on the 1200 by 300 banner leaves 160. Changing the width to 600 while enlarged gives 450, and calling `Show` again after enlarging returns to 160. A manual pass on each platform should confirm that `Success` reports usable sizes when the picture comes from the cache; if it reported zeros, the tap would quietly do nothing.

@@ -2,7 +2,8 @@
  * The constructor builds the card from the notification's fields and hides the image and link when
  * their URLs are empty. Show pushes the popup and, for an unread notification, fetches it through
  * ApiHelper. On success, ReadOn is set and the message is sent on the main thread. Tapping the
- * link closes the popup and opens the URL full screen on the given page's navigation stack.
+ * image switches it between a small preview and the full width of the card. Tapping the link
+ * closes the popup and opens the URL full screen on the given page's navigation stack.
  */
 using System.Linq;
 using FFImageLoading.Forms;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// One notification over the page: its title, image, text and link. An unread one is marked
-  /// read once shown, and "NotificationRead" is sent.
+  /// read once shown, and "NotificationRead" is sent. A tap on the image enlarges it in place, and
+  /// another tap brings the preview back.
   /// </summary>
   public class NotificationPopup : PopupPage
   {
@@ -32,6 +34,17 @@
     private readonly Label link;
     private readonly Button closeButton;
 
+    /// <summary>
+    /// This is the height of the image until it is enlarged.
+    /// </summary>
+    private const double ImagePreviewHeight = 160;
+    /// <summary>
+    /// This is the height of the loaded picture divided by its width. It is zero until the picture
+    /// has loaded.
+    /// </summary>
+    private double imageRatio;
+    private bool isImageEnlarged;
+
     public NotificationPopup(Page page, GalveLix.Models.Notification notification)
     {
       this.page = page;
@@ -52,8 +65,12 @@
         Source = notification.ImageUrl,
         IsVisible = !string.IsNullOrEmpty(notification.ImageUrl),
         Aspect = Aspect.AspectFit,
-        HeightRequest = 160
-      };
+        HeightRequest = ImagePreviewHeight
+      };
+      image.Success += (s, e) => OnImageLoaded(e.ImageInformation.OriginalWidth, e.ImageInformation.OriginalHeight);
+      // The enlarged height follows from the width, which changes when the device is rotated.
+      image.SizeChanged += (s, e) => UpdateImageHeight();
+      image.GestureRecognizers.Add(Utils.CreateTapGestureRecognizer(ToggleImage));
       body = new Label
       {
         Text = notification.Body,
@@ -101,6 +118,9 @@
     /// </summary>
     public void Show(bool animate = true)
     {
+      // A popup that is shown again starts from the preview, like a new one.
+      isImageEnlarged = false;
+      UpdateImageHeight();
       PopupNavigation.Instance.PushAsync(this, animate);
       // Only unread notifications trigger the extra request.
       if (!notification.ReadOn)
@@ -128,6 +148,47 @@
       });
     }
 
+    private void OnImageLoaded(int width, int height)
+    {
+      // Without a usable size the ratio stays zero, and the image keeps its preview height.
+      if (width > 0 && height > 0)
+      {
+        // The ratio is read by taps and layout, so it is set on the main thread, wherever the
+        // event arrives.
+        Device.BeginInvokeOnMainThread(() =>
+        {
+          imageRatio = (double)height / width;
+        });
+      }
+    }
+
+    private void ToggleImage()
+    {
+      // There is nothing to enlarge before the picture has loaded, or when the preview already
+      // fills the width.
+      if (!isImageEnlarged && GetFullImageHeight() <= ImagePreviewHeight)
+      {
+        return;
+      }
+      isImageEnlarged = !isImageEnlarged;
+      UpdateImageHeight();
+    }
+
+    private void UpdateImageHeight()
+    {
+      // The enlarged image is never lower than the preview, even after a rotation.
+      var fullHeight = GetFullImageHeight();
+      image.HeightRequest = isImageEnlarged && fullHeight > ImagePreviewHeight ? fullHeight : ImagePreviewHeight;
+    }
+
+    /// <summary>
+    /// Returns the height at which the picture fills the width of the card.
+    /// </summary>
+    private double GetFullImageHeight()
+    {
+      return image.Width * imageRatio;
+    }
+
     private void OpenLink()
     {
       // Closing first keeps the popup from staying over the page that opens.
